Code that deletes or suspends a document must pick the accounting or the inventory call itself, although both take the same arguments. Let callers state which kind they have and use one call for each action, so the choice isn't repeated and can't drift. Existing calls must keep working.

Deleting and suspending are split by document kind. SuspendAccDocument runs spDOC_SuspendAccDocument and SuspendInvDocument runs spDOC_SuspendInvDocument, yet both take a company index, a positional list and an out long, and both return the string from Set. Deleting has the same split: the document controller calls DeleteAccDocument and DeleteInvDocument with identical argument shapes. A caller that only knows the kind at run time has to write the branch itself, and a slip there sends an accounting document to the inventory procedure or the reverse.

I want one method per action with an IsInventory flag: DeleteAccOrInvDocument and SuspendAccOrInvDocument. Each picks between the two existing wrappers instead of building a procedure name, so every name still stands once as a literal that can be searched for. A new combined procedure would need database work that this need doesn't justify. I keep the existing methods, because callers use them directly, and I put both kinds into the new names so they are unlikely to clash with anything in the rest of this partial class.

Take a suspend request for an inventory document. At present the caller must branch and name SuspendInvDocument. With the new method it passes IsInventory as true and reaches spDOC_SuspendInvDocument with the same list; with false it reaches spDOC_SuspendAccDocument. ReturnValue is out in both branches, so it is always assigned, and the caller needs no prior value.

The flag does not translate the list. The two delete procedures probably expect the same positions, as do the two suspend ones, but that still has to be checked against the database, so the comments say that param must suit the chosen procedure. The header says that each method passes a fixed procedure name, which stops being true for these two, so it needs a sentence naming the exception. A test should pin down that each flag value reaches the matching procedure for both actions, and that the returned string and long come back unchanged.

@@ -5,7 +5,9 @@
  * fixed procedure name, to Get (a DataSet), Set (a string and a long) or SetWithDataSet (a DataSet
  * and a long). ReturnValue is out on some writers and ref on others. The ref ones still hand it on
  * as out, so callers must assign it first, but its value is replaced, never read. The wrappers
- * check nothing, so a wrong count or order in param reaches the helper as it is.
+ * check nothing, so a wrong count or order in param reaches the helper as it is. The two AccOrInv
+ * methods are the exception to the fixed name: a flag picks the accounting or the inventory
+ * wrapper, and everything else is handed on to it unchanged.
  */
 using System.Collections;
 using System.Data;
@@ -36,6 +38,14 @@
         /// </summary>
         public string DeleteAccDocument(int CompanyIndex, ArrayList param, out long ReturnValue)
             => Set(CompanyIndex, param, "spDOC_DeleteAccDocument", out ReturnValue);
+        /// <summary>
+        /// Deletes an inventory document when IsInventory is true, otherwise an accounting one.
+        /// The param list must suit the procedure that the flag selects.
+        /// </summary>
+        public string DeleteAccOrInvDocument(int CompanyIndex, ArrayList param, bool IsInventory, out long ReturnValue)
+            => IsInventory
+                ? DeleteInvDocument(CompanyIndex, param, out ReturnValue)
+                : DeleteAccDocument(CompanyIndex, param, out ReturnValue);
         /// <summary>
         /// Deleting a draft goes through SetWithDataSet and returns rows as well as ReturnValue.
         /// The other deletes here return a string from Set.
@@ -326,5 +336,13 @@
             => Set(CompanyIndex, param, "spDOC_SuspendAccDocument", out ReturnValue);
         public string SuspendInvDocument(int CompanyIndex, ArrayList param, out long ReturnValue)
             => Set(CompanyIndex, param, "spDOC_SuspendInvDocument", out ReturnValue);
+        /// <summary>
+        /// Suspends an inventory document when IsInventory is true, otherwise an accounting one.
+        /// The param list must suit the procedure that the flag selects.
+        /// </summary>
+        public string SuspendAccOrInvDocument(int CompanyIndex, ArrayList param, bool IsInventory, out long ReturnValue)
+            => IsInventory
+                ? SuspendInvDocument(CompanyIndex, param, out ReturnValue)
+                : SuspendAccDocument(CompanyIndex, param, out ReturnValue);
     }
 }
